The boss exposes a "desperation attack health" setting in the inspector, but nothing reads it, and the alert sound slot is never played either. However low its health gets, the fight stays exactly as it was at the start. Designers expect that setting to do something.

Once health falls to that threshold, the boss should visibly and audibly enter a desperate phase. From then on it should jump fewer times before morphing, hold each form for less time, and fire the laser more often. How much faster should be tunable, and a threshold of zero should leave the fight unchanged.

The boss has a public `desperationAttackHealth` field and a `sfxBossAlert` clip, and nothing in the class uses either of them. Health is checked in `InteractWithObjects` for two things only. One is the flinch every 50 points, against `healthToFlinch`. The other is the switch to `State_Death` at zero. The pacing of the fight comes from three fixed settings. `jumpCycles` is compared against `jumps` after each landing in `State_Falling`. `morphDuration` ends `State_MorphIdle` and sets the acid warning's duration in `State_Morph`. `laserFrequency` spaces the laser pulses in the hovering form. None of these change as the boss loses health, so the last third of the fight plays like the first.

I want a one-way desperate mode. The natural place to enter it is `InteractWithObjects`, right after the flinch check. Every live state already calls it, and it already compares `health` against a threshold. I keep a private `desperate` flag and set it once, when `bossActivated` is true and health is above zero but at or below `desperationAttackHealth`. On that frame the boss sets `flashTime` to 8 so the parts flash and shakes the screen to at least 20. It also plays `sfxBossAlert`, guarded against null the way `bgmBoss` is guarded, because that slot may be empty in existing scenes. The `health > 0f` condition keeps it from competing with the death branch below, which handles zero. The `desperationAttackHealth > 0f` condition makes the field's default of zero mean "off". A boss that never set the field behaves exactly as it does now.

Rather than overwrite `jumpCycles`, `morphDuration` and `laserFrequency` when desperation starts, I read them through three small accessors. These return the normal value, or the desperate value when the flag is set. Mutating the public fields would be simpler, but the fields are inspector settings and other tooling may read them. Keeping them as the designer's baseline is cleaner. The accessors also give a test one place to check the effective values.

For tuning I add three public settings under a new header. `desperationJumpCycles` defaults to 0, and the accessor takes `Mathf.Min` of it and `jumpCycles`, so desperation never makes the boss jump more than before. `desperationMorphScale` and `desperationLaserScale` default to 0.5 and multiply `morphDuration` and `laserFrequency`. A multiplier seemed better than an absolute value because it stays sensible if a designer retunes the base timings.

Laser frequency has an edge case. After a pulse, `laserScale` counts down from 10 at 0.5 per tick, so the hitbox stays on for 20 ticks. A scaled frequency below 20 would restart the pulse before it ends and leave the beam lit all the time. The accessor therefore floors the scaled value at 20. It applies that floor only down to the base `laserFrequency`, so the floor itself never makes the desperate value slower than the normal one.

Jump cycles have an edge case too. A negative `desperationJumpCycles` would make `jumps < CurrentJumpCycles()` false straight away. That behaves the same as 0: one landing, then a morph.

Consider an example: starting health 300, `desperationAttackHealth` 100, and the defaults `jumpCycles` 2, `morphDuration` 300 and `laserFrequency` 100. Today, at 100 health, the boss still lands three times before morphing, holds each form for 300 ticks and pulses the laser every 100. With the new lines, the first frame at or below 100 plays the alert and the flash. After that the boss morphs after a single landing, because `jumps` 0 is not below min(2, 0). Each form lasts 150 ticks and the laser pulses every 50. With `desperationAttackHealth` left at 0 the new check never passes, and all three accessors return the original fields unchanged.

Desperation can start in the middle of a form. `State_MorphIdle` compares `genericTimer` against the accessor every frame, so the form shortens at once. If 150 ticks have already passed, it ends on the next frame. I think that is acceptable, even welcome, as a reaction to the phase change. The acid warning spawned at the start of that form keeps the duration it was given. So in that one case it may outlast the form, which is only cosmetic. Any form that starts later gets a warning matching the shortened duration, because `State_Morph` now reads the same accessor. The comment there that says "for the whole of morphDuration" has to be reworded. So does the comment above the jump comparison, which ties the three landings to `jumpCycles = 2`. The pulse comment that names `laserFrequency` needs rewording too.

Nothing resets `desperate`. That is fine because the boss is destroyed at the end of `State_Death`. `State_Laser` keeps its fixed sweep, and the death sequence is untouched.

A test should place the boss with a nonzero threshold and drop its health just below it. It should then check that the boss reaches `State_Morph` after one landing instead of three, and that the form ends at half of `morphDuration`. A second case should leave the threshold at zero and check that the timings stay at their base values all the way to death.

@@ -34,6 +34,13 @@
 	public int currentTransformation = 1; //Which cube transformation we're on
 	public float morphDuration = 300f; //How long the cubes will last in their other forms.
 	public float laserFrequency = 100f;
+
+	//Desperation Settings
+	[Header("Desperation Settings")]
+	public int desperationJumpCycles = 0; //Jumps before morphing once health falls to desperationAttackHealth.
+	public float desperationMorphScale = 0.5f; //Multiplier on morphDuration while desperate.
+	public float desperationLaserScale = 0.5f; //Multiplier on laserFrequency while desperate.
+	bool desperate; //Set once health first falls to desperationAttackHealth.
 
 
 	//BGM
@@ -204,6 +211,16 @@
 			FPAudio.PlaySfx(sfxBossFlash);
 		}
 
+		//Enter desperation once, when health first falls to the threshold. A threshold of zero disables it.
+		if(bossActivated && !desperate && desperationAttackHealth > 0f && health > 0f && health <= desperationAttackHealth) {
+			desperate = true;
+			flashTime = 8f;
+			if(sfxBossAlert != null) {
+				FPAudio.PlaySfx(sfxBossAlert);
+			}
+			FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 20f);
+		}
+
 		//Lazy! childWeakpoint doubles as our "On Flinch" notifier.
 		if(childWeakpoint.invincibility > 5f && (childWeakpoint.invincibility % 4f) < 1f) {
 			flashTime = 2f;
@@ -424,8 +441,9 @@
 				if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) {
 					genericTimer = 0f;
 					// jumps starts at 0 and is only compared after landing, so with jumpCycles = 2
-					// the boss lands three times before morphing.
-					if(jumps < jumpCycles) {
+					// the boss lands three times before morphing; while desperate the limit is
+					// CurrentJumpCycles instead.
+					if(jumps < CurrentJumpCycles()) {
 						jumps++;
 						state = State_Jumping;
 					}
@@ -474,7 +492,7 @@
 					//Add Warning object for Laser Go
 					if (currentTransformation == 3) {
 						// The warning marks the area 224 units above the boss, the same height
-						// Acid spawns its balls from, for the whole of morphDuration.
+						// Acid spawns its balls from, for the whole of the current morph duration.
 						Warning w = (Warning)(FPStage.CreateStageObject(Warning.classID, position.x, position.y+224f));
 						w.parentObject = this;
 						w.warningBoxSize.x = 240f;
@@ -483,7 +501,7 @@
 						w.left = false;
 						w.right = false;
 						w.bottom = true;
-						w.duration = morphDuration;
+						w.duration = CurrentMorphDuration();
 						w.snapToParent = true;
 						w.parentOffset.x = 0f;
 						w.parentOffset.y = 224f;
@@ -500,7 +518,7 @@
 		animator.Play("Move" + currentTransformation);
 		genericTimer += FPStage.deltaTime;
 
-		if(genericTimer >= morphDuration) {
+		if(genericTimer >= CurrentMorphDuration()) {
 			//Darude it!
 			if(currentTransformation == 2) {
 				// State_Laser adds 4 per tick, so starting at -60 gives 15 ticks of holding the
@@ -566,8 +584,8 @@
 				Process360Movement();
 
 				laserTimer += FPStage.deltaTime;
-				// Every laserFrequency ticks a pulse resets laserScale to 10.
-				if(laserTimer >= laserFrequency) {
+				// Every CurrentLaserFrequency ticks a pulse resets laserScale to 10.
+				if(laserTimer >= CurrentLaserFrequency()) {
 					laserTimer = 0f;
 					laserScale = 10f;
 					FPAudio.PlaySfx(sfxLaser);
@@ -776,6 +794,34 @@
 	/// </summary>
 	void Stomp(float offset) {
 		stompOffset = offset;
+	}
+
+	/// <summary>
+	/// Jumps between morphs; while desperate this never exceeds desperationJumpCycles.
+	/// </summary>
+	int CurrentJumpCycles() {
+		if(desperate) {
+			return Mathf.Min(jumpCycles, desperationJumpCycles);
+		}
+		return jumpCycles;
+	}
+
+	float CurrentMorphDuration() {
+		if(desperate) {
+			return morphDuration * desperationMorphScale;
+		}
+		return morphDuration;
+	}
+
+	/// <summary>
+	/// Ticks between laser pulses; while desperate it is scaled but kept at 20 or more (or at
+	/// laserFrequency if that is lower) so each 20-tick pulse ends before the next starts.
+	/// </summary>
+	float CurrentLaserFrequency() {
+		if(desperate) {
+			return Mathf.Max(laserFrequency * desperationLaserScale, Mathf.Min(laserFrequency, 20f));
+		}
+		return laserFrequency;
 	}
 
 	void Acid(float offsetX) {
